The rounded rectangle outline is only right for some settings. Its long sides come out slightly tilted, a corner radius of zero collapses the whole shape to one point, and a radius larger than half the shorter side throws the outline outside its own width and height. Please make every accepted setting give a closed outline with level and upright sides that stays inside the requested size. An oversized radius should round as far as fits. With fewer than nine points, draw square corners; treat any point count below five as five. The default point count must stay.

DrawRectangle turns progress into an angle, takes a point on a circle of radius cornerRadius, and then shifts that point by width minus cornerRadius and height minus cornerRadius, with Mathf.Sign of each coordinate choosing the direction. The width and height it receives are half extents, because UpdateMesh passes _width * 0.5f and _height * 0.5f. So every point of the outline belongs to a corner, and each long side is simply whatever line joins the last point of one corner to the first point of the next.

That is where the tilt comes from. A side is only level at the rectangle's full extent if the corner before it ends at exactly its tangent point and the corner after it begins at exactly its own. Equal angular steps do not guarantee either. Even when a step falls right on ninety degrees, the sign test can give that one sample to only one of the two corners, so the other corner still stops short.

The defaults show it. With a 100 by 100 rectangle, radius 10 and 30 segments, the step is 360/29 degrees. Sample 7 sits at about 86.9 degrees and lands near (40.54, 49.99), while sample 8 sits at about 99.3 degrees and lands near (-41.62, 49.87). The top side therefore drops by roughly 0.12 from one end to the other. It is small, but on a thin line it is the sort of slope that shows as stair-stepping.

Radius zero is much worse. Both coordinates are multiplied by zero before the sign is read, and Mathf.Sign returns 1 for zero, so every sample goes to (50, 50) for the same rectangle. A plain square-cornered rectangle, which is the most natural thing to ask for with radius zero, comes out as a single point.

An oversized radius fails in the other direction. Take 100 by 20 with radius 30: the half height is 10, so the vertical shift is 10 minus 30, which is negative. The first sample has a y of zero on the circle, its sign counts as positive, and it ends up at (50, -20), twice as far down as the rectangle reaches. The corner centres have crossed over and the outline folds through itself.

All three faults share a cause: the corner is inferred from the coordinates of a circle point. I want the corner to come from the position along the outline instead. I scale progress to a position between 0 and _segments - 1, and FirstPoint says at which position each of the four corners starts, rounding a quarter share upwards. For 30 segments the corners start at 0, 8, 15 and 22, which are the same groups the angular steps produce today, since ninety degrees falls at 7.25, then 14.5, then 21.75. That matters for UpdateColor, which probably works through the built vertices in order: a partial progress should still reach the same corner.

Within its share a corner normally spends all but the last step turning from one tangent point to the other, and the last step crosses the side. In the default case sample 7 becomes (40, 50) and sample 8 becomes (-40, 50), up to float rounding. CornerPoint uses the same vertical expression for both ends of that side, so they match each other and not just the intended height.

Two shapes need a different split. With radius zero there is no arc, and stacking seven or eight samples on one spot would give the line builder many zero-length pieces, so the entire share goes along the side: for the 100 by 100 rectangle, sample 4 is at (0, 50) and sample 8 at (-50, 50). When the radius uses up a side completely, as on the short ends of a pill, there is no side to cross and the arc takes the whole share, so two corners do not both put a sample on the same meeting point.

The radius limit belongs where the shape is worked out, not in the cornerRadius setter. A setter limit would depend on the order in which callers assign width, height and radius, and would lose the requested value if the rectangle grew later. FitRadius takes the smaller half extent as the ceiling at draw time and leaves the stored number alone. The 100 by 20 example then builds with radius 10: it starts at (50, 0), ends its first corner at (40, 10), and keeps within the box.

Low point counts need a decision. One sample repeats the start, so nine samples are the least that give each corner both tangent points. Below that I prefer square corners to lopsided ones, and FitRadius returns zero. Square corners need four distinct points plus the repeat, hence five as the minimum. The segments setter currently allows 2, so someone assigning 3 will now read back 5; nothing with fewer points can be a rectangle, so I accept that. Because _segments is serialized and can skip the setter, UpdateMesh applies the same floor before it sizes its arrays.

I considered keeping the circle formula and nudging samples near each quarter turn. That would help the tilt, but it leaves the zero radius dependent on the sign of zero and the crossed centres untouched. I also considered passing uneven progress values into DrawRectangle. It is protected and virtual, so an override may probably rely on the even 0 to 1 range, and I would rather keep both the signature and the values it receives.

DrawRectangle stays continuous, which also takes care of rounding. If dividing and multiplying back gives a position just under 8, the point is almost at the far end of the top side instead of jumping to another corner. Mathf.Repeat wraps progress, so 1 gives exactly the point that 0 gives, and the ends still meet for CloseLine. Values outside the range wrap round as the angle did.

From what I know of the program, one caller assigns width, height, a radius of 0.1 and a thickness of 0.01, then calls ManualUpdate and UpdateColor, and does not touch segments. It keeps 30 points starting from the same place. As long as its region measures at least 0.2 each way, its radius is used in full and it only gains straight sides.

A test can read the points through a small subclass that exposes DrawRectangle. It should pin that samples 7 and 8 share a y of 50 within a small tolerance for the defaults, that radius zero visits all four corners, and that 100 by 20 with radius 30 never exceeds 50 across or 10 up while cornerRadius still reads 30. It should also check 5, 8 and 9 segments, since those sit on either side of the switch to rounding, and that progress 0 and 1 give equal points each time. How the base renderer joins the pieces at a sharp corner still has to be checked by eye.

@@ -1,7 +1,10 @@
 /*
  * Builds the closed outline of a rounded rectangle as a line mesh. UpdateMesh samples `segments`
- * points around a circle of radius cornerRadius and pushes each point outward into its quadrant's
- * corner. It then hands points, white colours and uniform thickness to the base line renderer's
+ * points along the outline. The points are shared out between the four corners, and each corner
+ * runs from one tangent point to the other, so the sides between them are level and upright. The
+ * radius is held to half the shorter side, and corners are square when it is zero or when there
+ * are too few points to round them.
+ * UpdateMesh then hands points, white colours and uniform thickness to the base line renderer's
  * CreateMesh and closes the line. The property setters clamp their inputs and mark the shape
  * dirty, but within this class the mesh is rebuilt only from Awake or ManualUpdate. UpdateColor
  * recolours a leading fraction of the built vertex colours.
@@ -12,6 +15,11 @@
 	
 	private const float PI = 3.1415927f;
 
+	private const int CORNERS = 4;
+
+	// One point per corner, plus the last point that repeats the first.
+	private const int MIN_SEGMENTS = CORNERS + 1;
+
 	[SerializeField]
 	protected int _segments = 30;
 	[SerializeField]
@@ -84,8 +92,8 @@
 			return _segments;
 		}
 		set {
-			if (value <= 1) {
-				value = 2;
+			if (value < MIN_SEGMENTS) {
+				value = MIN_SEGMENTS;
 			}
 			this._segments = value;
 			dirty = true;
@@ -102,6 +110,9 @@
 	
 	protected override void UpdateMesh () {
 		float progress = 0;
+
+		// A serialized value does not pass through the setter, so it gets the same floor here.
+		_segments = Mathf.Max(_segments, MIN_SEGMENTS);
 
 		Vector3[] controlVertexes 	= new Vector3[segments];
 		Color32[] controlColors 	= new Color32[segments];
@@ -109,8 +120,9 @@
 		
 		for (int i = 0; i < segments; i++) {
 			
-			// Progress runs from 0 to 1 inclusive, so the first and last samples land on the same
-			// angle (0 and 2π). CloseLine then joins the ends.
+			// Progress runs from 0 to 1 inclusive, and DrawRectangle gives the same point for both,
+			// so the first and last samples coincide at the start of the first corner. CloseLine
+			// then joins the ends.
 			progress = (float)i / (float)(_segments - 1);
 
 			controlVertexes [i] = DrawRectangle(_width * 0.5f, _height * 0.5f, progress);
@@ -127,17 +139,69 @@
 
 	protected virtual Vector3 DrawRectangle(float width, float height, float progress) {
 
+		// width and height are half extents, measured from the centre of the rectangle.
+		float radius = FitRadius(width, height);
+		int last = _segments - 1;
+		float position = Mathf.Repeat(progress, 1f) * last;
+
+		int corner = CORNERS - 1;
+		while (corner > 0 && position < FirstPoint(corner, last)) {
+			corner--;
+		}
+
+		int first = FirstPoint(corner, last);
+		int share = FirstPoint(corner + 1, last) - first;
+		float step = position - first;
+
+		// Corners 0 and 2 lead onto a horizontal side, corners 1 and 3 onto a vertical one.
+		float side = (corner % 2 == 0) ? width - radius : height - radius;
+
+		// A corner turns through its arc and spends its last step crossing the side. A square
+		// corner has no arc, so the side takes every step. A side with no length takes none.
+		int arcSteps = share;
+		if (radius <= 0f) {
+			arcSteps = 0;
+		} else if (side > 0f) {
+			arcSteps = share - 1;
+		}
+
+		if (arcSteps > 0 && step <= arcSteps) {
+			return CornerPoint(width, height, radius, corner, step / arcSteps);
+		}
+
+		Vector3 sideStart = CornerPoint(width, height, radius, corner, 1f);
+		Vector3 sideEnd = CornerPoint(width, height, radius, (corner + 1) % CORNERS, 0f);
+
+		return Vector3.Lerp(sideStart, sideEnd, (step - arcSteps) / (share - arcSteps));
+	}
+
+	// Index of the first point of a corner. With 30 segments (last = 29) the corners start at
+	// 0, 8, 15 and 22, and the index after the fourth corner is 29.
+	private int FirstPoint(int corner, int last) {
+		return (corner * last + CORNERS - 1) / CORNERS;
+	}
+
+	// The radius that can really be drawn: never more than the smaller half extent, and zero when
+	// the corners cannot have two points each.
+	private float FitRadius(float width, float height) {
+		if (_segments - 1 < CORNERS * 2) {
+			return 0f;
+		}
+
+		return Mathf.Clamp(cornerRadius, 0f, Mathf.Min(width, height));
+	}
+
+	// Point on the arc of one corner, counted anticlockwise from the top right. turn runs from 0
+	// at the first tangent point to 1 at the second. With half extents of 50 and radius 10, the
+	// middle of corner 0 is about (47.07, 47.07).
+	private Vector3 CornerPoint(float width, float height, float radius, int corner, float turn) {
+		float angle = (corner + turn) * 0.5f * PI;
+		float signX = (corner == 0 || corner == 3) ? 1f : -1f;
+		float signY = (corner < 2) ? 1f : -1f;
+
 		Vector3 pos = Vector3.zero;
-		float percent = progress * 2f * PI;
-		
-		pos.x = Mathf.Cos (percent) * cornerRadius;
-		pos.y = Mathf.Sin (percent) * cornerRadius;
-		
-		// The sign of each coordinate picks the quadrant, so a circle point is shifted to that
-		// corner's centre at (±(w−r), ±(h−r)). With half-width 50, half-height 50 and r 10, the
-		// 45° sample becomes about (47.07, 47.07).
-		pos.x += (width - cornerRadius) 	* Mathf.Sign (pos.x);
-		pos.y += (height - cornerRadius) * Mathf.Sign (pos.y);
+		pos.x = (width - radius) * signX + Mathf.Cos (angle) * radius;
+		pos.y = (height - radius) * signY + Mathf.Sin (angle) * radius;
 
 		return pos;
 	}
